When the player gets a hookshot and has not equipped it, the equip prompt is requested a single time. After that the tutorial waits silently for as long as it takes, so anyone who misses the prompt gets no further hint and never reaches the rest of the sequence. The prompt should come back at a steady interval, a limited number of times, until a hookshot is equipped. It should also disappear as soon as one is, whether or not the "Iris" flag is set. Designers should be able to tune the interval and the number of repeats per object, including no repeats.

The equip step asks for "EquipWeaponTutorial" with a value of 12 when neither Hookshot1 nor Hookshot2 is equipped, then falls into a loop that only checks the two weapons every 0.2 s. That loop has no exit other than equipping and does nothing else while it waits. The 12 is probably a display time in seconds, so once it runs out the player is left with an invisible condition. The cutscene that follows is the whole point of the sequence, and it depends on the player acting on a hint that is given once.

There is a second gap at the other end of the prompt's life. The only HideTutorial call sits inside the branch that needs the "Iris" string in dataStrings, and the comment there admits that without the flag the prompt is not hidden. A player who equips quickly without that flag can therefore watch the camera pan with an instruction on screen that is already fulfilled. Both gaps have the same cause: nobody owns the prompt between showing it and finishing with it.

I want one place that does own it, so I move the equip step into its own coroutine, WaitForHookshotEquipped, and have Start yield on it. The file already yields on StartCoroutine for the dialogue steps, so this fits how the sequence reads. The coroutine shows the first prompt, repeats it while waiting, and hides it on the way out. The pair of PlayerHaveWeaponEquipped checks was written out twice; it becomes a small HookshotEquipped method, since the new coroutine needs the same question in two spots.

The simplest alternative is to pass a much larger number than 12 so the prompt stays up longer. I reject it because a prompt that never leaves becomes part of the scenery, and it would probably block whatever else wants that space. Repeating forever is also wrong: a player may knowingly keep another weapon for a while, and nagging without end is worse than silence. So the repeats have a limit, after which the loop waits quietly, as it does today.

The interval and the limit become public fields, equipReminderDelay at 40 and equipReminderLimit at 5. Objects already placed in scenes have no stored value for them, so they pick up these defaults and gain the reminders without being touched. The delay counts from one prompt to the next, not from the moment a prompt vanishes, which is why 40 leaves a clear pause after a prompt of 12. A limit of 0 gives a single prompt, for any spot where a designer wants that.

Take a player who equips the hookshot 90 seconds after the first prompt. Under the present lines that player sees one prompt at the start and nothing more. Under the new lines the prompt appears at the start, again at about 40 seconds and again at about 80, and goes away within roughly 0.2 s of equipping. Now take a player without the "Iris" flag who equips after 3 seconds. Today nothing in this sequence takes the prompt down; with the change it is hidden at about 3 seconds, before the one-second wait that follows.

A player who already has a hookshot equipped when this step is reached must still see no prompt. The coroutine returns at once in that case and does not call HideTutorial, so it cannot dismiss some unrelated prompt. I leave the HideTutorial call in the "Iris" branch where it is, because it still clears whatever else may be up before the dialogue opens. The comment above that branch has to change, since its remark about the prompt not being hidden stops being true for the equip prompt.

Time is counted by adding 0.2 after each wait, so it follows gameTime just as the polling does. If gameTime stands still while a menu is open, which is probably so, the reminders stand still as well, and that is what I want. The real gap can run slightly over 40 seconds because each wait ends on a frame; for a hint that does not matter. What still has to be checked is how ShowTutorial behaves if another prompt is on screen when a reminder fires, though the first prompt already carries that risk.

A test should pin down four things: no prompt when a hookshot is equipped beforehand, six prompts in total at the default limit when the player never equips, exactly one with the limit at 0, and a hide call as soon as either Hookshot1 or Hookshot2 is equipped with the "Iris" flag absent. Checking both weapons matters, because either one alone has to end the wait.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial sequence once the player first gets a hookshot. It exits at Start if either
  * hookshot is already owned, otherwise it polls every 0.5 s until one is. It shows the equip
- * prompt if neither is equipped and waits until one is. It then enters cutscene mode, pans the
- * camera to cameraPos and back, with an Iris dialogue in between when that flag is set. No flag is
+ * prompt if neither is equipped, repeats it a limited number of times while waiting, and hides it
+ * once one is equipped. It then enters cutscene mode, pans the camera to cameraPos and back, with
+ * an Iris dialogue in between when that flag is set. No flag is
  * stored here; ownership at Start alone prevents a repeat.
  */
 using System.Collections;
@@ -13,6 +14,10 @@
 {
     public GameObject portraitPrefab;
     public Transform cameraPos;
+    // Seconds from one equip prompt to the next; keep it longer than a prompt stays on screen.
+    public float equipReminderDelay = 40f;
+    // How many times the equip prompt comes back after the first one. 0 shows it only once.
+    public int equipReminderLimit = 5;
 
     IEnumerator Start()
     {
@@ -32,17 +37,7 @@
 
         yield return gameTime.WaitForSeconds(0.5f);
 
-        if (!PseudoSingleton<Helpers>.instance.PlayerHaveWeaponEquipped("Hookshot1") && !PseudoSingleton<Helpers>.instance.PlayerHaveWeaponEquipped("Hookshot2"))
-        {
-            PseudoSingleton<TutorialController>.instance.ShowTutorial("EquipWeaponTutorial", 12);
-        }
-
-        // Checks every 0.2 s. If a hookshot is already equipped, the loop exits at once and no
-        // prompt is shown.
-        while (!PseudoSingleton<Helpers>.instance.PlayerHaveWeaponEquipped("Hookshot1") && !PseudoSingleton<Helpers>.instance.PlayerHaveWeaponEquipped("Hookshot2"))
-        {
-            yield return gameTime.WaitForSeconds(0.2f);
-        }
+        yield return StartCoroutine(WaitForHookshotEquipped());
 
         yield return gameTime.WaitForSeconds(1f);
 
@@ -62,8 +57,9 @@
         yield return gameTime.WaitForSeconds(1.5f);
 
 
-        // Without the "Iris" flag, the camera pans out and straight back with no dialogue, and the
-        // tutorial prompt is not hidden.
+        // Without the "Iris" flag, the camera pans out and straight back with no dialogue. The equip
+        // prompt is already hidden by now; HideTutorial here clears any other prompt before the
+        // dialogue.
         if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris"))
         {
             PseudoSingleton<TutorialController>.instance.HideTutorial(true);
@@ -82,4 +78,38 @@
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
         PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
     }
+
+    bool HookshotEquipped()
+    {
+        return PseudoSingleton<Helpers>.instance.PlayerHaveWeaponEquipped("Hookshot1") || PseudoSingleton<Helpers>.instance.PlayerHaveWeaponEquipped("Hookshot2");
+    }
+
+    // Checks every 0.2 s and repeats the equip prompt until a hookshot is equipped or the reminders
+    // run out. If one is already equipped, it ends at once and no prompt is shown or hidden.
+    IEnumerator WaitForHookshotEquipped()
+    {
+        if (HookshotEquipped())
+        {
+            yield break;
+        }
+
+        PseudoSingleton<TutorialController>.instance.ShowTutorial("EquipWeaponTutorial", 12);
+        int remindersLeft = equipReminderLimit;
+        float timeSincePrompt = 0f;
+
+        while (!HookshotEquipped())
+        {
+            if (remindersLeft > 0 && timeSincePrompt >= equipReminderDelay)
+            {
+                PseudoSingleton<TutorialController>.instance.ShowTutorial("EquipWeaponTutorial", 12);
+                remindersLeft--;
+                timeSincePrompt = 0f;
+            }
+
+            yield return gameTime.WaitForSeconds(0.2f);
+            timeSincePrompt += 0.2f;
+        }
+
+        PseudoSingleton<TutorialController>.instance.HideTutorial(true);
+    }
 }
